The garage interaction view gets into a bad state when it is interrupted. Back presses that arrive through the input manager are still accepted while the buttons are locked, so pressing back during the vehicle's animation, or twice in a row, starts overlapping sequences and can switch views more than once. After leaving with back, both buttons are still disabled when the view opens again. Leaving during a celebration leaves its objects switched on for the next visit. Locked input should ignore back and the action however they are triggered, and every visit should start clean and usable.

The view has two ways of receiving back. OnEnable registers BackButtonClick with the InputManager and also adds it as a listener on m_GarageScreen.m_BackButton. The lock, however, exists only as interactable = false on the two on-screen buttons. That stops clicks on those buttons, but nothing in BackButtonClick looks at it, so a press delivered through the InputManager registration runs the whole method again. That registration is probably the device back key.

Take two quick back presses from the InputManager. Today the first disables both buttons and starts SwitchToUpgradeWhenPossible; the second disables them again, to no effect, and starts a second copy of the same coroutine. If that coroutine is still waiting on the vehicle when the second press arrives, each copy goes on to call SwitchScreenToUpgradeView, so the switch is requested twice. With a lock that the method itself checks, the first press takes it and starts one coroutine, and the second returns before doing anything.

The other overlap is back during the action. DoAction disables the buttons, starts WaitForCurrentStateAnim and then calls StartAnim on the vehicle. A back press from the InputManager in that window starts the switch while the action is still being waited on, and when that wait ends it sets both buttons interactable again, although back has locked them for its own reasons. Once back is refused while the action holds the lock, the two sequences can no longer run side by side, and the unlock at the end of the wait always belongs to the action that took it.

I want the lock to be a state of this part, not something read back from a button. Testing m_BackButton.interactable inside BackButtonClick would be shorter, but that button belongs to the garage screen, and other code may well change it for reasons unrelated to this view. A private flag set together with the buttons says exactly what is meant: this part has accepted an input and has not finished with it.

DoAction gets the same check. Its button is disabled during the lock, so an ordinary click never reaches it then, but the method is public and the rule is easier to trust when both entry points follow it. An accepted action behaves as before: the buttons go off, the wait starts, and StartAnim is called after that.

The second fault is that the lock is never given back after a successful back. BackButtonClick disables both buttons, its own summary says they stay disabled, and OnEnable does not restore them. Some other screen probably re-enables the shared back button, but I cannot count on anyone doing the same for m_InteractionButton. The same thing happens if the object is deactivated in the middle of an action, because Unity drops its coroutines and the line that would unlock the buttons never runs.

I release the lock in OnEnable rather than in OnDisable. The back button is shared with the view that follows, and making it interactable in the middle of a switch could interfere with whatever that view does to it. On the way in, this part is about to take the button over anyway. The release happens only if this part left its own lock behind, so a first visit, or one where the previous action finished normally, does not touch the interactable state at all. The cost is that after an interrupted action the shared button remains as it is today until this view comes back.

Order matters in OnEnable. StopAllCoroutines currently runs at the end, just before the voice bank load. I move it to the top and release the lock after it. If only the component had been disabled, and not its object, an old wait could still be alive; stopping it first means it cannot later unlock an input accepted on the new visit. The voice bank coroutine still starts at the end of the method, after the stop, so it is not cancelled.

The celebration has the same weakness. PlayCelebration switches on m_VehicleFinishedCelebration, and the only thing that switches it off is the tail of ShowZoneUnlockedTextDelayed. If the view goes away before that tail runs, the coroutine dies with it, or is stopped by StopAllCoroutines on the next enable, and the objects stay active. Suppose the delay is one second and the display lasts three: leaving after two seconds leaves both the finished banner and the zone text on, and the next visit opens with them showing and nothing left to remove them. Hiding both in OnDisable means the same exit leaves them off.

Putting the hiding in one place also settles what happens when a celebration starts while another is running. With the same timings, a second call two seconds after the first would today have its banner hidden after another two seconds, when the first coroutine reaches its end, instead of after four. Remembering the running coroutine and stopping it before showing the new banner gives the second celebration its full length. Where the first had already hidden everything, the extra hide changes nothing.

The coroutine's own ending goes through the same helper, with one precaution: it clears the remembered reference first, so the helper does not call StopCoroutine on the coroutine that is calling it. The present ending reaches the two objects through m_GarageScreen.m_InteractionPart, while PlayCelebration switches them on through this part's own fields. I use the own fields everywhere, so that the part hides exactly what it has shown. GarageScreen declares a single interaction part, so the two routes probably lead to the same objects.

The public surface stays as it is. VehiculeBuildFollowMouse calls PlayVehicleAppearSFX and drives m_PlacerTutorialAnimator, and neither depends on the lock or the celebration. What a caller can notice is that BackButtonClick and DoAction now do nothing while an earlier input is still being handled, and that leaving the view takes the celebration down.

One assumption still has to be checked. After an accepted back, the lock lasts until the next OnEnable, so SwitchScreenToUpgradeView must really disable this part and enable it again when the player returns. The name and the pairing of OnEnable with OnDisable suggest that it does. If a switch could ever be refused and leave this view open, back through the InputManager would stay dead, just as the on-screen buttons already do today.

Tests should pin the sequences rather than the flag. Two BackButtonClick calls in a row must lead to one switch, and a back call during an action must lead to none and leave the action to unlock the buttons when it ends. Disabling and enabling the part after back, and in the middle of an action, must leave both buttons interactable. Disabling it during a celebration must leave both celebration objects inactive, and a second celebration must stay up for its own full time.

@@ -40,11 +40,29 @@
 	/// Reset on each enable and set only by the voice bank load callback.
 	/// </summary>
 	private bool m_SoundBankLoaded;
+	/// <summary>
+	/// True from the moment back or the action is accepted until the action's animation ends or the
+	/// view is enabled again. Back also arrives through the InputManager, which does not look at
+	/// the on-screen buttons, so disabling them is not enough.
+	/// </summary>
+	private bool m_InputLocked;
+	/// <summary>
+	/// The pending zone-unlocked display, or null when no celebration is running.
+	/// </summary>
+	private Coroutine m_CelebrationCoroutine;
 	
 	
 	#region engine
 	private void OnEnable()
 	{
+		// Nothing started on a previous visit may outlive it. The lock is released only after the
+		// coroutines are stopped, so an old wait cannot release a lock taken on this visit.
+		StopAllCoroutines();
+		if (m_InputLocked)
+		{
+			UnlockInput();
+		}
+		
 		MonoSingleton<InputManager>.Instance.RegisterBackButton(BackButtonClick);
 		m_GarageScreen.m_BackButton.onClick.AddListener(BackButtonClick);
 		
@@ -60,9 +78,6 @@
 			m_IconShoot.SetActive(isShooter);
 		}
 		
-		// Stops coroutines left from a previous enable, including a pending zone-unlocked display,
-		// before the voice bank load starts.
-		StopAllCoroutines();
 		StartCoroutine(LoadSoundBankVO());
 	}
 	
@@ -93,6 +108,10 @@
 			MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankInfo.m_RData);
 			MonoSingleton<AudioManager>.Instance.UnloadSoundBank(m_SoundBankVO.LocalizedSoundBank);
 		}
+
+		// Deactivating the object kills the coroutine that would hide the celebration, so it is
+		// hidden here instead of staying on for the next visit.
+		HideCelebration();
 
 		// Turning the object off and on restarts its Animator from the default state unless it
 		// keeps state on disable; the children are then hidden.
@@ -109,8 +128,10 @@
 	{
 		// Vehicle name, a line break, then the completed text, both upper-cased.
 		m_VehicleName.text = MonoSingleton<GarageManager>.Instance.CurrentVehiculeData.m_NameLocID.Text.ToUpper() + "\n " + MonoSingleton<GarageManager>.Instance.m_CompletedID.Text.ToUpper();
+		// A celebration still running would otherwise hide this one on its own, earlier schedule.
+		HideCelebration();
 		m_VehicleFinishedCelebration.SetActive(true);
-		StartCoroutine(ShowZoneUnlockedTextDelayed(aKnight, m_DelayBeforeShowingZoneUnlocked));
+		m_CelebrationCoroutine = StartCoroutine(ShowZoneUnlockedTextDelayed(aKnight, m_DelayBeforeShowingZoneUnlocked));
 		
 		MonoSingleton<AudioManager>.Instance.PlaySound(m_CelebrationSound, 1f, 0f, 0);
 	}
@@ -128,8 +149,25 @@
 		m_VehicleZoneUnlocked.SetActive(true);
 		
 		yield return new WaitForSeconds(m_ShowingZoneUnlockedLength);
-		m_GarageScreen.m_InteractionPart.m_VehicleZoneUnlocked.SetActive(false);
-		m_GarageScreen.m_InteractionPart.m_VehicleFinishedCelebration.SetActive(false);
+		// Cleared first, so that HideCelebration does not stop the coroutine it is called from.
+		m_CelebrationCoroutine = null;
+		HideCelebration();
+	}
+	
+	/// <summary>
+	/// Stops a pending zone-unlocked display and hides both celebration objects. Does no harm when
+	/// no celebration is running.
+	/// </summary>
+	private void HideCelebration()
+	{
+		if (m_CelebrationCoroutine != null)
+		{
+			StopCoroutine(m_CelebrationCoroutine);
+			m_CelebrationCoroutine = null;
+		}
+		
+		m_VehicleZoneUnlocked.SetActive(false);
+		m_VehicleFinishedCelebration.SetActive(false);
 	}
 	
 	public void PlayKnightTopSpeedSFX(EKnightType aKnight, float aTimeBeforeFade)
@@ -157,12 +195,17 @@
 	}
 
 	/// <summary>
-	/// Both buttons stay disabled; the switch to the upgrade view follows.
+	/// Ignored while input is locked. Otherwise locks input until the view is enabled again; the
+	/// switch to the upgrade view follows.
 	/// </summary>
 	public override void BackButtonClick()
 	{
-		m_InteractionButton.interactable = false;
-		m_GarageScreen.m_BackButton.interactable = false;
+		if (m_InputLocked)
+		{
+			return;
+		}
+		
+		LockInput();
 
 		StartCoroutine(SwitchToUpgradeWhenPossible());
 	}
@@ -178,10 +221,17 @@
 		MonoSingleton<GarageManager>.Instance.SwitchScreenToUpgradeView();
 	}
 	
+	/// <summary>
+	/// Ignored while input is locked. Otherwise locks input until the vehicle's animation ends.
+	/// </summary>
 	public void DoAction()
 	{
-		m_InteractionButton.interactable = false;
-		m_GarageScreen.m_BackButton.interactable = false;
+		if (m_InputLocked)
+		{
+			return;
+		}
+		
+		LockInput();
 		
 		// The coroutine waits one frame first, so the animation StartAnim begins is in place
 		// before it is waited on.
@@ -193,6 +243,25 @@
 	{
 		yield return null;
 		yield return MonoSingleton<GarageManager>.Instance.CurrentVehicule.GetComponent<VehiculeInteraction>().WaitForCurrentStateAnim();
+		UnlockInput();
+	}
+	
+	/// <summary>
+	/// Makes BackButtonClick and DoAction ignore further input and disables both buttons to show it.
+	/// </summary>
+	private void LockInput()
+	{
+		m_InputLocked = true;
+		m_InteractionButton.interactable = false;
+		m_GarageScreen.m_BackButton.interactable = false;
+	}
+	
+	/// <summary>
+	/// Accepts input again and enables both buttons.
+	/// </summary>
+	private void UnlockInput()
+	{
+		m_InputLocked = false;
 		m_InteractionButton.interactable = true;
 		m_GarageScreen.m_BackButton.interactable = true;
 	}
